The certificate dialog's request command does not manage its connections properly. Each run opens a new connection and forgets the previous one without releasing it, so only the last connection is ever freed. The worker reads the shared connection field while it waits, so a second submit or a close of the dialog during the wait can redirect the request to another connection or to none. It also reads the operation type and query list late. Each run should use only the connection and settings it started with, release the connection it replaces, and free a connection that never comes up.

Today the command body stores whatever InitGm returns straight into the public userinfo field, overwriting the value already there. Nothing releases the earlier value first. releaseApi only ever releases what userinfo holds at the moment it is called. So when the user submits twice, for example after a wrong PIN, the first connection is no longer referenced by the view model and is never handed to ReleaseApi. The dialog calls GmReqCommand.Execute on each submit, so a second run is an ordinary case and not an edge case.

The worker task has a second problem. The lambda passed to Task.Factory.StartNew does not capture the connection. It captures the view model and reads the userinfo field at every use: in WaitEvent, in both GetApiConnectStatus calls and in each ReqGmCert call in the switch. The field can change while the task sits in WaitEvent(5000). A new run replaces it, and releaseApi sets it to null.

Here is a concrete case. Run A starts with cType '3' and opens connection A. Within a second the user submits again, and run B opens connection B, so userinfo is now B. Task A comes out of its wait, checks the status of B and sends a reset on B. Task B then also sends a reset on B. Connection A gets no request and is never released, and B receives two resets.

A second case: the user closes the dialog two seconds into the long wait. releaseApi releases the connection and sets userinfo to null. Task A then calls GetApiConnectStatus(null) and, if that does not throw, passes null to a ReqGmCert method. On a worker task this probably ends as an unobserved exception, or as a request sent on nothing.

The same late reading affects cType and PinInfo. Both are read inside the task, up to about five and a half seconds after the command ran. A SetAccountInfo or SetInfoAdd call in that time would change which operation is sent, or which list the query fills, for a run that was started under other settings.

My fix gives each run its own copies. At the top of the command I capture the connection from InitGm in a local, conn, and I capture cType and PinInfo in the locals reqType and pinList. The task closure then captures these locals instead of reading fields. Every WaitEvent, status check and request in the task uses conn, and the switch uses reqType and pinList. The reset and revoke branches already use the locals reqPwd and certid, so the whole request now comes from the state at execute time. The list reference is still shared, not copied, as the SetInfoAdd comment says, because ReqGmCertQuery probably fills it for the caller.

userinfo keeps its public name and its role as "the connection this dialog currently holds", so releaseApi and any outside reader still find it there. Before opening a new connection, the command calls releaseApi. That releases the previous run's connection and clears the field. Only after InitGm returns a non-null connection does the field get the new value. If InitGm returns null, userinfo ends up null as it does today, but the old connection has now been released instead of leaked, and the command still returns without starting a task.

The field now doubles as an ownership marker, and two threads touch it: the UI thread in the command and in releaseApi, and the worker task. So I add a private lock object, _apiLock, and two small private helpers. IsCurrentConnection tells whether userinfo still refers to the given connection. TakeConnection clears userinfo only if it still refers to that connection, and reports whether it did. releaseApi swaps the field to null under the lock and calls ReleaseApi outside it. That keeps the existing rule that a second call does nothing, and it means a slow release never holds up the worker.

The rule I follow is that whoever takes a connection out of userinfo is the one who releases it. A new run or a close takes it through releaseApi. A run whose connection never comes up takes it through TakeConnection. Because both go through the lock, a connection is released at most once even when a close and a failed connect happen together.

In the task, after the two waits, I first check that conn is still current. If a later run or a close has already taken it, the task returns quietly. That run is over, so no failure box is shown and no request is sent. In the earlier example, task A now sees that userinfo is B and stops, B sends exactly one reset, and A has already been released by run B. In the close example, the task sees that the field no longer refers to conn and stops without touching null.

If the connection is still current but remains DisConnected, the task releases it at once instead of leaving it until the dialog closes. It does this only when TakeConnection succeeds. Then it shows the same "连接失败..." box through the Dispatcher as before. A later releaseApi then finds userinfo null and does nothing.

I considered holding the lock around the whole switch, so that a release can never land between the check and the send. I decided against it. That would make releaseApi on the UI thread wait for a ClientService request call, and those calls probably only queue a request, but I do not want the close path to depend on that. The gap that remains lies between the IsCurrentConnection check and the request call a few lines later, which is far narrower than the five-second window today.

Comments that the change would make false get updated: the one on userinfo, which said the field is simply replaced on each run; the one on cType, which now is read when the command runs; and the one in SetInfoAdd, which now names when the list is taken. I also extend the comment in releaseApi.

A test should pin down several things. Two executions in a row release the first connection exactly once, and the first task sends nothing. A releaseApi during the wait leaves the task silent and releases the connection only once. A connection that stays DisConnected is released once and leaves userinfo null, so a later releaseApi is a no-op. And changing cType or calling SetInfoAdd after Execute does not change the request that run sends.

@@ -31,7 +31,8 @@
       private string _TextAccount;
       /// <summary>
       /// '1' to '5' select enroll, query, reset, revoke and delay; any other value sends no request
-      /// after connecting.
+      /// after connecting. The value is read when GmReqCommand runs, not when the connection comes
+      /// up, so a later change does not affect a run already started.
       /// </summary>
       public char cType; 
       private ServerConfig _DefaultSystem;
@@ -39,9 +40,12 @@
       private CAccount _DefaultAccount;
       private string _MsgContent;
      /// <summary>
-     /// Replaced on each run of GmReqCommand, and cleared by releaseApi.
+     /// Holds the connection of the latest run of GmReqCommand. A new run releases the one held
+     /// here before opening its own; releaseApi, or a run whose connection never comes up, clears it.
      /// </summary>
      public UserBase userinfo;//保存连接情况
+     // Guards userinfo, which the UI thread and the worker task both read and clear.
+     private readonly object _apiLock = new object();
      private List<RspGmCertQry> PinInfo = new List<RspGmCertQry>();
 
       public PinCodeChangeVM()
@@ -70,8 +74,9 @@
       }
       public void SetInfoAdd(List<RspGmCertQry> arr)
       {
-          // The list reference is kept, not copied, and is handed to ReqGmCertQuery when cType is
-          // '2'.
+          // The list reference is kept, not copied. GmReqCommand takes the reference when it runs
+          // and hands it to ReqGmCertQuery when cType is '2'; a later call does not change the list
+          // used by a run already started.
           PinInfo = arr;
       }
 
@@ -172,22 +177,44 @@
                   reqPwd.PasswordType = '2';
                   reqPwd.FundAccount = TextAccount;
                   reqPwd.BrokerID = DefaultSystem.BrokerID;
-                  userinfo = ClientService.GetInstance().InitGm(reqPwd, DefaultSystem);
+                  // The operation and the query list are taken now, so the task sends what was
+                  // asked for when the command ran.
+                  char reqType = cType;
+                  List<RspGmCertQry> pinList = PinInfo;
+                  // A connection left by an earlier run is released before a new one is opened,
+                  // so repeated runs do not leave connections behind.
+                  releaseApi();
+                  UserBase conn = ClientService.GetInstance().InitGm(reqPwd, DefaultSystem);
                   // If no connection object is returned, the command ends silently without
                   // starting the task.
-                  if (userinfo == null)
+                  if (conn == null)
                       return;
+                  lock (_apiLock)
+                  {
+                      userinfo = conn;
+                  }
                   Task.Factory.StartNew(()=> 
                   {
                       // The connection gets two chances: after WaitEvent(500), and again after
                       // WaitEvent(5000) if it is still disconnected.
-                      userinfo.WaitEvent(500);
-                      if (ClientService.GetInstance().GetApiConnectStatus(userinfo) == ApiStatus.DisConnected)
+                      // The task uses only the connection this run opened, since userinfo may be
+                      // replaced by a later run or cleared by releaseApi while it waits.
+                      conn.WaitEvent(500);
+                      if (ClientService.GetInstance().GetApiConnectStatus(conn) == ApiStatus.DisConnected)
                       {
-                          userinfo.WaitEvent(5000);
+                          conn.WaitEvent(5000);
                       }
-                      if (ClientService.GetInstance().GetApiConnectStatus(userinfo) == ApiStatus.DisConnected)
+                      // If the connection was released during the wait, this run is over: nothing
+                      // is shown and nothing is sent.
+                      if (!IsCurrentConnection(conn))
+                          return;
+                      if (ClientService.GetInstance().GetApiConnectStatus(conn) == ApiStatus.DisConnected)
                       {
+                          // A connection that never came up is released at once, unless someone
+                          // else has just taken it out of userinfo and releases it instead.
+                          if (!TakeConnection(conn))
+                              return;
+                          ClientService.GetInstance().ReleaseApi(conn);
                           // The message box must be shown on the UI thread, so it is marshalled
                           // through the Dispatcher. The return on the next line ends the task,
                           // while the one inside the lambda only leaves the lambda.
@@ -198,24 +225,24 @@
                           }));
                           return;
                       }
-                      switch (cType)
+                      switch (reqType)
                       {
                           case '1':
-                              ClientService.GetInstance().ReqGmCertEnroll(userinfo);
+                              ClientService.GetInstance().ReqGmCertEnroll(conn);
                               break;
                           case '2':
-                              ClientService.GetInstance().ReqGmCertQuery(PinInfo, userinfo);
+                              ClientService.GetInstance().ReqGmCertQuery(pinList, conn);
                               break;
                           case '3':
                               // Reset uses the PIN from the second argument, and revoke uses the
                               // certificate id from the third.
-                              ClientService.GetInstance().ReqGmCertReset(reqPwd.PinCode, userinfo);
+                              ClientService.GetInstance().ReqGmCertReset(reqPwd.PinCode, conn);
                               break;
                           case '4':
-                              ClientService.GetInstance().ReqGmCertRevoke(certid, userinfo);
+                              ClientService.GetInstance().ReqGmCertRevoke(certid, conn);
                               break;
                           case '5':
-                              ClientService.GetInstance().ReqGmCertDelay(userinfo);
+                              ClientService.GetInstance().ReqGmCertDelay(conn);
                               break;
                       }
                       });
@@ -227,13 +254,40 @@
 
       public void releaseApi()
       {
-          if (userinfo != null)
-          {
-              ClientService.GetInstance().ReleaseApi(userinfo);
-          }
-          // Clearing the field makes a second call do nothing, so the connection is not released
-          // twice.
-          userinfo = null;
+          UserBase conn;
+          lock (_apiLock)
+          {
+              conn = userinfo;
+              // Clearing the field makes a second call do nothing, so the connection is not released
+              // twice. It also tells a waiting task that the connection is no longer its to use.
+              userinfo = null;
+          }
+          if (conn != null)
+          {
+              ClientService.GetInstance().ReleaseApi(conn);
+          }
+      }
+
+      private bool IsCurrentConnection(UserBase conn)
+      {
+          lock (_apiLock)
+          {
+              return ReferenceEquals(userinfo, conn);
+          }
+      }
+
+      /// <summary>
+      /// Clears userinfo if it still holds conn; the caller then owns conn and releases it.
+      /// </summary>
+      private bool TakeConnection(UserBase conn)
+      {
+          lock (_apiLock)
+          {
+              if (!ReferenceEquals(userinfo, conn))
+                  return false;
+              userinfo = null;
+              return true;
+          }
       }
   }
 }
